The speed achievements remember whether they were unlocked only while the game is running. After every restart, each threshold the player's stored maxSpeed has already passed is reported to Google Play again, even though those unlocks went through in an earlier session. The game should remember across launches which speed achievements were reported successfully, and skip them from then on. Signing out should make the game forget that record, so a different account signing in on the same device still gets its unlocks reported.

Right now the six achieveStatus fields start as false on every launch. Update reads maxSpeed from PlayerPrefs every frame. For each threshold it has reached whose flag is still false, it calls Social.ReportProgress, and it sets the flag only when the callback reports success. The comment above the fields says plainly that they are not saved. So the stored maxSpeed survives a restart but the record of what was unlocked does not. Every launch therefore starts with a burst of reports for achievements that are already unlocked on the server.

What I want is for a successful report to be remembered on the device. The natural store is PlayerPrefs, which the class already uses for GPLoginChoice and which the game uses for maxSpeed. I give each flag a key of its own, named after the field (achieveStatus500 through achieveStatus3000). A stored 1 means the report succeeded. These are new keys, so nothing that already exists in saved data changes meaning.

Loading happens in Start, in the branch where the instance becomes the surviving one, just after DontDestroyOnLoad. A duplicate is destroyed with DestroyImmediate before it ever runs Update, so only the surviving instance needs the loaded flags. A missing key reads as 0 through GetInt, so on a fresh install every flag comes out false. That matches today's behaviour exactly.

For saving, the obvious move is to write the key inside each of the six success callbacks. That repeats the same two lines six times in an already repetitive Update. Instead I call one save helper at the end of Update. It checks each flag that is true, writes 1 for any key not yet stored, and calls PlayerPrefs.Save only if something was written. If a callback fires later than the frame that sent the report, the next frame's save still catches it. The per-frame cost is at most six GetInt lookups, one for each flag that is true, on top of the GetInt for maxSpeed that Update already does. A small helper that returns whether it wrote anything keeps the six checks to one line each.

Sign-out needs care. Achievements belong to an account, but these flags belong to the device. If one player signs out and another signs in, remembered flags would stop the second account from ever receiving its speed achievements. So logout deletes the six keys and reloads the flags, which sets all of them back to false. I place this before the existing SetString of GPLoginChoice, so the PlayerPrefs.Save already in logout also persists the deletions. The cost is small: if the same account logs out and back in, its thresholds are reported once more, and reporting 100% progress on an unlocked achievement does no harm. Accounts that change outside the game without a logout are not covered. That is a limitation I accept rather than tying keys to a user id that is not known yet when Start runs.

Here is an example under the present lines. Take a player whose maxSpeed is 1200 and whose 500 and 1000 reports both succeeded last session. Each new launch sends the 500 and 1000 reports again and keeps sending them every frame until their callbacks succeed. Under the new lines, Start loads achieveStatus500 and achieveStatus1000 as true. Update then finds no threshold to report, and nothing is sent.

A second example starts from a fresh install with maxSpeed at 2980. That value meets the 2980 bound the last block uses for the 3000 achievement. Both versions report all six achievements. In the new version, each flag that succeeds is written during the end-of-Update save of the frame after its callback sets it, or of the same frame if the callback runs synchronously, and after that it never goes out again. If the game closes between a callback and the next Update, that one flag is not saved and gets reported once more on the next launch. That outcome is harmless and no worse than today.

Comments have to follow the new behaviour. The field comment currently says the flags are not saved and that each reached threshold is reported again after a restart, which will stop being true; it should say where they are stored and that logout clears them. The Update summary should mention that set flags are written to PlayerPrefs at the end of each poll. Its 1200 example still holds for a first run. The header comment's summary of login and logout stays accurate, because it only says they write the login preference.

The public surface stays the same. login, logout, sendData and the two show methods keep their names and signatures. spin calls GPServices.Instance.sendData(), and that path is untouched. The test entry points run logout, login, sendData, showLeaderBoard and showAchievement, and all of them still exist. The only difference a caller could notice is that logout now also removes the stored achievement keys.

A test should pin down four things. After a success callback and one Update, the matching key reads 1. A new instance whose Start sees stored keys sends no report for those thresholds. logout removes the keys and resets the flags, so the next Update reports reached thresholds again. A failed report leaves its key absent.

@@ -20,8 +20,9 @@
     public static GPServices Instance { get; private set; }
 
     /// <summary>
-    /// Per-run flags that stop an achievement being reported again after a report succeeds. They
-    /// are not saved, so after a restart each threshold already reached is reported once more.
+    /// Flags that stop an achievement being reported again after a report succeeds. They are
+    /// loaded from PlayerPrefs in Start and written back once set, so a threshold reported in an
+    /// earlier session is not reported again after a restart. logout clears them.
     /// </summary>
     private bool achieveStatus500=false;
     private bool achieveStatus1000 = false;
@@ -42,6 +43,7 @@
         {
             Instance = this;
             DontDestroyOnLoad(gameObject);
+            loadAchieveStatus();
             PlayGamesPlatform.Activate();
             // On first launch the choice defaults to automatic sign-in; only an explicit logout
             // stores "false".
@@ -76,6 +78,8 @@
 
     public void logout(){
         PlayGamesPlatform.Instance.SignOut();
+        // Achievements belong to the account, so another account signing in must be reported again.
+        clearAchieveStatus();
         PlayerPrefs.SetString("GPLoginChoice","false");
         PlayerPrefs.Save();
         Debug.Log("logout");
@@ -168,7 +172,8 @@
 
     /// <summary>
     /// Polls maxSpeed every frame. A flag is set only when its report callback returns success, so
-    /// until then the same threshold is reported again on later frames. Example: maxSpeed 1200
+    /// until then the same threshold is reported again on later frames. Flags that are set are
+    /// written to PlayerPrefs at the end of each poll. Example: on a first run maxSpeed 1200
     /// sends the 500 and 1000 reports and skips the rest.
     /// </summary>
     void Update(){
@@ -238,5 +243,52 @@
                 }
             });
         }
+
+        saveAchieveStatus();
+    }
+
+    /// <summary>
+    /// Reads the remembered flags; a missing key reads as 0, which leaves the flag false.
+    /// </summary>
+    private void loadAchieveStatus(){
+        achieveStatus500 = PlayerPrefs.GetInt("achieveStatus500") == 1;
+        achieveStatus1000 = PlayerPrefs.GetInt("achieveStatus1000") == 1;
+        achieveStatus1500 = PlayerPrefs.GetInt("achieveStatus1500") == 1;
+        achieveStatus2000 = PlayerPrefs.GetInt("achieveStatus2000") == 1;
+        achieveStatus2500 = PlayerPrefs.GetInt("achieveStatus2500") == 1;
+        achieveStatus3000 = PlayerPrefs.GetInt("achieveStatus3000") == 1;
+    }
+
+    private void saveAchieveStatus(){
+        bool changed = false;
+        changed |= storeAchieveStatus("achieveStatus500", achieveStatus500);
+        changed |= storeAchieveStatus("achieveStatus1000", achieveStatus1000);
+        changed |= storeAchieveStatus("achieveStatus1500", achieveStatus1500);
+        changed |= storeAchieveStatus("achieveStatus2000", achieveStatus2000);
+        changed |= storeAchieveStatus("achieveStatus2500", achieveStatus2500);
+        changed |= storeAchieveStatus("achieveStatus3000", achieveStatus3000);
+        if (changed)
+        {
+            PlayerPrefs.Save();
+        }
+    }
+
+    private bool storeAchieveStatus(string key, bool status){
+        if (!status || PlayerPrefs.GetInt(key) == 1)
+        {
+            return false;
+        }
+        PlayerPrefs.SetInt(key, 1);
+        return true;
+    }
+
+    private void clearAchieveStatus(){
+        PlayerPrefs.DeleteKey("achieveStatus500");
+        PlayerPrefs.DeleteKey("achieveStatus1000");
+        PlayerPrefs.DeleteKey("achieveStatus1500");
+        PlayerPrefs.DeleteKey("achieveStatus2000");
+        PlayerPrefs.DeleteKey("achieveStatus2500");
+        PlayerPrefs.DeleteKey("achieveStatus3000");
+        loadAchieveStatus();
     }
 }
